A condition element is documented as AND logic over its inner content, but only its first child ever affects the result. A condition whose first child is true and whose second is false passes today, so whatever it guards is applied when it should not be.

A condition should hold only when all of its children hold, checked in order and stopping at the first false one. An empty condition must still pass, and a single child must give the result it gives today. A later child that cannot be evaluated should fail as a first one does, once it is reached. The comments should match.

The class summary says that the inner content of the condition element is AND logic, but evaluate does not do that. It starts with ret as true, checks that getElements() is not empty, casts element 0 to PlamlBoolean and returns whatever that one child says. Any child after the first is never looked at. The file header describes this narrower behaviour as if it were the design, since it says the result is whatever the first child evaluates to. So the two comments contradict each other, and the code sides with the header.

I take the summary as the intended meaning. It states what the element means to someone writing a condition, while the header only restates what the method happens to do. The elements are also held as an indexable collection, which suggests that more than one child is expected. Silently dropping all but the first is the worst way to treat such input: nothing fails, and the condition is simply looser than what was written. If the other reading were right, the sensible behaviour would be to reject extra children, and nothing in evaluate does so.

Take a condition with two children, the first evaluating to true and the second to false. Under the present lines ret becomes true from element 0 and is returned, so the condition passes. With the new loop ret is true after index 0, the loop goes on to index 1, ret becomes false and false is returned. With the order swapped, false then true, both versions return false. That is why the fault can stay unnoticed: it shows only when the first child holds and a later one does not.

The fix is a loop over the children that runs while ret is still true. I keep ret and its starting value, because true is the right starting point for an AND and it already gives the empty case its answer. With no children the count is 0, the loop body never runs and true comes back, as it does now through the skipped if block. That makes the separate isEmpty() check unnecessary. With exactly one child the loop makes one cast and one evaluate call with the same formML and testConditions, so that case gives the same result as before.

I considered evaluating every child and combining the results afterwards, but stopping at the first false is better here. A condition whose first child is false then does exactly the work it does today: one child is read, false is returned and nothing else is touched. It also lets an author put a cheap or guarding check first. The answer would be the same either way as long as the children evaluate without side effects, which is probably so but still worth checking in the PlamlBoolean implementations. Wrapping the children in some separate AND element would be another route, but it would change the structure that other code walks, just to fix a result that evaluate can compute itself.

The cast needs a decision. Today a first child that is not a PlamlBoolean throws InvalidCastException, while a second child of the wrong type is ignored along with everything else after position 0. With the loop, such a later child throws too, provided every child before it is true. I prefer that to skipping it. Skipping would bring back the same silent loosening for a different kind of input, and it would treat position 0 differently from the rest for no good reason. It is a visible change, though, so the comment on evaluate states it.

The effect on existing callers goes in one direction. A condition that is false today stays false, because the first child still decides that alone. A condition that is true today can become false, or can throw on a child that is not a boolean, and only if it has more than one child. AbstractPlamlVisitor takes a PlamlCondition as a parameter, and neither the type nor the signature of evaluate changes, so it still compiles as it is. Any existing definitions with several children directly under a condition deserve a look, since they become stricter.

The comments have to follow the behaviour. The header must stop saying that the first child decides and that the arguments go to that child only. The class summary can spell out what AND logic means here, including the empty case. evaluate gets its own description of order, early stop and the cast, and the Builder summary can say that every child counts, which matters to whoever assembles a condition.

A test should pin down the empty condition as true and a single child in both outcomes. It should cover true then false giving false, and true, true, false giving false, so that a fix reaching only the second child would not pass. A recording child placed after a false one should show that it is never evaluated. Two more cases settle the cast: a child that is not a boolean throws InvalidCastException after a true child, and is never reached after a false one. It is also worth asserting that each evaluated child receives the same form element and the same map that evaluate was given.

@@ -1,9 +1,10 @@
 /*
- * Implements the condition element, whose result is whatever its first child element evaluates to.
+ * Implements the condition element, whose result is the logical AND of all its child elements.
  * An empty condition evaluates to true. Instances are created only through the static builder()
  * method. It makes a private instance tagged "condition" and hands it to Builder, which passes it
- * on to the ConditionBuilder base. evaluate forwards the form element and the map of test
- * conditions, keyed by string, unchanged to that child.
+ * on to the ConditionBuilder base. evaluate goes through the children in order and stops at the
+ * first one that is false. It forwards the form element and the map of test conditions, keyed by
+ * string, unchanged to each child that it evaluates.
  */
 namespace com.intuit.cg.fs.fps.ml.printlistattach
 {
@@ -15,7 +16,9 @@
 	using SignatureAttribute = IKVM.Attributes.SignatureAttribute;
 	
 	/// <summary>
-	/// Represents the &lt;condition> element. Inner content is AND logic.
+	/// Represents the &lt;condition> element. Inner content is AND logic: the condition holds only
+	/// when every one of its child elements evaluates to true. A condition with no child elements
+	/// holds as well.
 	/// </summary>
 	[SignatureAttribute("Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlGroupCondition<Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlCondition;>;")]
 	public sealed class PlamlCondition : PlamlGroupCondition
@@ -39,24 +42,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// Evaluates the child elements in order and combines them with AND logic. Evaluation stops
+		/// at the first child that is false, so the children after it are not read at all.
+		/// </summary>
+		/// <param name="formML">the form element, passed on unchanged to each evaluated child
+		/// </param>
+		/// <param name="testConditions">the test conditions, passed on unchanged to each evaluated child
+		/// </param>
+		/// <returns> true if there are no children or all of them are true, otherwise false
+		/// </returns>
+		/// <exception cref="System.InvalidCastException">
+		/// if a child that is reached is not a PlamlBoolean
+		/// </exception>
 		[SignatureAttribute("(Lcom/intuit/cg/fs/fps/ml/form/FmlElement;Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlCondition;>;)Z")]
 		[LineNumberTable(new byte[]{159, 172, 130, 141, 114, 169})]
 		public override bool evaluate(com.intuit.cg.fs.fps.ml.form.FmlElement formML, java.util.Map testConditions)
 		{
 			// Starts as true, so a condition with no children passes.
 			var ret = true;
-			if (!base.getElements().isEmpty())
+			var children = base.getElements();
+			var count = children.size();
+			// One false child settles the result, so the loop ends as soon as ret is false.
+			for (var i = 0; ret && i < count; i++)
 			{
-				// Only element 0 is read here. If that element is not a PlamlBoolean, the cast
-				// throws InvalidCastException.
-				var plamlBoolean = (PlamlBoolean) base.getElements().@get(0);
+				// If a child that is reached is not a PlamlBoolean, the cast throws
+				// InvalidCastException, whatever its position.
+				var plamlBoolean = (PlamlBoolean) children.@get(i);
 				ret = plamlBoolean.evaluate(formML, testConditions);
 			}
 			
 			return ret;
 		}
 		
-		/// <summary> Builds Conditions.
+		/// <summary> Builds Conditions. Every child element of the built condition counts towards
+		/// its result, not just the first one, and their order is the order of evaluation.
 		/// </summary>
 		/// <seealso cref="PlamlCondition">
 		/// </seealso>
